Three qualitative settings are choices from a fixed list: level factor, library hit order and default preferred compound name. Today any whole number in a settings file is taken for them, and the setters take any value too. A meaningless choice can therefore be loaded, kept and saved again, and it only fails later, when its name is needed. Loading should treat a number that stands for no known choice like unreadable text, including the existing leniency for version 3 files. The three setters should reject such values with an ArgumentException. Valid files and values must behave as before.

The three settings in question are enumerations, and they are saved as plain integers; the comment in the writing code gives High as 20. When they are read back, LoadLevelFactor, LoadLibraryHitOrder and LoadDefaultPreferredCompoundName each fetch a node, run Int32.TryParse on its text and cast the result to the enumeration. A C# cast from int to an enum never checks that a member with that number exists, so the only thing really verified is that the text is a number.

The setters have the same gap from the other side. SetLevelFactor, SetLibraryHitOrder and SetDefaultPreferredCompoundName assign whatever they receive. A caller that casts an integer of its own can store a value with no member behind it, and the writer then turns it into a number in the file without complaint.

The damage shows up late. The compound name converter throws an ArgumentException for a CompoundNameType it does not know, while its comment says the other two converters return an empty string. Those converters are probably used when the audit trail describes a change. So a bad compound name likely opens fine and then fails when somebody tries to correct it, and a bad level factor likely leaves a blank in the record. Neither points back to the file or the call that brought the value in.

I want the check at the two ways in, loading and setting, rather than in the converters. Making the converters more forgiving would hide the symptom and still let the meaningless number be used and saved. Making all of them throw would only spread the late failure. Once both entries are guarded, the throwing default in the compound name converter is just a last guard, and I say so in its comment.

For loading there are two plausible answers to an unknown number: fall back to the default or report failure. The load methods already return false for a missing node or for text that is not a number, in files where the setting is required. A number that stands for no choice is the same kind of damage, so I treat it the same way. Quietly substituting a default would change how results are processed without telling anyone, which is worse in a laboratory setting than a refusal.

The three methods are nearly identical, differing in the tag, the type and the property they fill. Putting the same membership test into three copies invites them to drift apart, so I move the shared body into one generic method, LoadEnumSetting. It takes the tag, whether the setting may be absent in version 3, and a delegate that stores the result. A property cannot be passed by reference, and the delegate has the further merit that nothing is assigned unless a valid value was read.

The version rules have to survive exactly. Anything at version 2 or below reports success without looking at a node. Library hit order and default preferred compound name do not exist in version 3, so for that version their methods report success whatever they find; level factor has no such exception. That difference becomes the optionalInVersion3 argument, true for the first two and false for the level factor, and the version comparisons themselves stay as they are.

Take a version 4 file whose level factor is 7, a number no member has. Under the present lines the parse succeeds, LevelFactor becomes (LevelFactorType)7 and the method returns true. Under the new lines Enum.IsDefined says no, LevelFactor is left alone and the method returns false, which the loading code probably reports as its usual format failure. With 20 in the same place, both versions store High and return true.

Version 3 is the subtle case. If such a file happens to carry a library hit order of 9, the present code assigns it and returns true. Afterwards the number is ignored, the property keeps the value it had before, and the method still returns true. A file of that version with a valid hit order is still honoured, because the node continues to be read when it is there.

Enum.TryParse looks like a shortcut, but it does not fit. It accepts numeric text without checking that a member exists, so the membership test would still be needed, and it would also accept member names, which the present loader refuses. Keeping Int32.TryParse followed by Enum.IsDefined narrows what is accepted by precisely the undefined numbers and widens nothing. The stored form remains an integer.

The setters need the matching check, and not merely for symmetry. If loading became strict while SetLevelFactor still accepted 7, the program could write a file of the current form that it then refuses to open. CheckEnumSetting therefore runs before each assignment, so a rejected call leaves the earlier value in place. I use ArgumentException with the same wording pattern as the compound name converter, including the method name and the offending value.

For example, SetDefaultPreferredCompoundName((CompoundNameType)5) currently returns normally and leaves a 5 to be written out. It will throw, with a message ending in "An unsupported CompoundNameType was specified: 5." Passing TargetName behaves as it does now. Callers passing named members notice nothing; any caller that casts from an integer or from an enumeration of its own still has to be checked, since it would now hear about a mismatch at once.

There is one consequence I accept knowingly. A file of version 4 or later that already holds an undefined number opens today and will not afterwards, and the same goes for a version 3 file with an undefined level factor. That is the requested outcome, but it deserves a mention to users. The plain integer settings, such as maximum penalty, have no fixed list of choices, so I leave their loaders out of this.

Tests should pin down every defined member of the three enumerations surviving a save and a reload, and an undefined number failing for each setting in version 4. For version 3 they should show that an undefined hit order or compound name leaves the default in place and loading succeeds, while an undefined level factor fails. A version 2 file should still load without any of these nodes. Finally, each setter should throw for an undefined value and keep the value it held before.

@@ -220,8 +220,10 @@
         /// Set level factor from parameter
         /// </summary>
         /// <param name="levelFactor">Level factor</param>
+        /// <exception cref="ArgumentException">The value is not a defined level factor</exception>
         public void SetLevelFactor(LevelFactorType levelFactor)
 		{
+			CheckEnumSetting(levelFactor, "SetLevelFactor");
 			LevelFactor = levelFactor;
 		}
 
@@ -238,8 +240,10 @@
 		/// Set library hit order from parameter
 		/// </summary>
 		/// <param name="libraryHitOrder">Lbirary hit order</param>
+		/// <exception cref="ArgumentException">The value is not a defined library hit order</exception>
 		public void SetLibraryHitOrder(LibraryHitOrderType libraryHitOrder)
 		{
+			CheckEnumSetting(libraryHitOrder, "SetLibraryHitOrder");
 			LibraryHitOrder = libraryHitOrder;
 		}
 
@@ -247,9 +251,11 @@
 		/// Set default preferred compound name from parameter
 		/// </summary>
 		/// <param name="defaultPreferredCompoundName">Default preferred compound name</param>
+		/// <exception cref="ArgumentException">The value is not a defined compound name type</exception>
 		public void SetDefaultPreferredCompoundName(
 			CompoundNameType defaultPreferredCompoundName)
 		{
+			CheckEnumSetting(defaultPreferredCompoundName, "SetDefaultPreferredCompoundName");
 			DefaultPreferredCompoundName = defaultPreferredCompoundName;
 		}
 
@@ -411,7 +417,9 @@
 					_parentInsightObj.ProjectWriter.WriteElementString(PenaltyToUseIfNoRIInLibraryTag, PenaltyToUseIfNoRIInLibrary.ToString(CultureInfo.InvariantCulture));
 					// Enums are written as their integer values, for example High as 20, because
 					// the Load methods read them back with Int32.TryParse. Writing the member
-					// names would make every later load fail.
+					// names would make every later load fail. A number that no member has is
+					// refused on loading as well, so the setters reject such a value before it
+					// can be written here.
 					_parentInsightObj.ProjectWriter.WriteElementString(LevelFactorTag, ((int)LevelFactor).ToString(CultureInfo.InvariantCulture));
 					_parentInsightObj.ProjectWriter.WriteElementString(RIWindowATag, RIWindowA.ToString(CultureInfo.InvariantCulture));
                     _parentInsightObj.ProjectWriter.WriteElementString(RIWindowBTag, RIWindowB.ToString(CultureInfo.InvariantCulture));
@@ -562,6 +570,23 @@
 			}
 
 			/// <summary>
+			/// Check that a value is a defined member of its enumeration
+			/// </summary>
+			/// <typeparam name="TSetting">Enumeration type of the setting</typeparam>
+			/// <param name="setting">Value to check</param>
+			/// <param name="methodName">Name of the calling method, used in the error message</param>
+			private static void CheckEnumSetting<TSetting>(TSetting setting, string methodName)
+				where TSetting : struct
+			{
+				// A cast from an integer can produce a value that no member has. Such a value
+				// could be saved, but the file could not be loaded again.
+				if (!Enum.IsDefined(typeof(TSetting), setting))
+				{
+					throw new ArgumentException(string.Format("QualitativeSettingsObject:{0}() failed. An unsupported {1} was specified: {2}.", methodName, typeof(TSetting).Name, setting));
+				}
+			}
+
+			/// <summary>
 			/// Convert level factor type to string constant
 			/// </summary>
 			/// <param name="levelFactorType">level factor to convert</param>
@@ -638,7 +663,8 @@
 					break;
 
 				// Unlike the other two converters, which return an empty string for unknown
-				// values, this one throws.
+				// values, this one throws. Loading and the setters already refuse unknown
+				// values, so this is only a last guard.
 				default:
 					throw new ArgumentException(string.Format("QualitativeSettingsObject:CompoundNameTypeToString() failed. An unsupported CompoundNameType was specified: {0}.", compoundNameType));
 			}
@@ -666,6 +692,45 @@
 		{
 			// Initialize all properties in the qualitative component to default
 			Initialize(true);
+		}
+
+		/// <summary>
+		/// Load a setting that is stored as the number of an enumeration member
+		/// </summary>
+		/// <typeparam name="TSetting">Enumeration type of the setting</typeparam>
+		/// <param name="settingTag">Tag of the setting below the qualitative settings node</param>
+		/// <param name="optionalInVersion3">True: the setting does not have to exist in version 3</param>
+		/// <param name="assignSetting">Stores the value, called only when a defined value was read</param>
+		/// <returns>True: parsing success</returns>
+		private bool LoadEnumSetting<TSetting>(string settingTag, bool optionalInVersion3, Action<TSetting> assignSetting)
+			where TSetting : struct
+		{
+			bool loadStatus = false;
+			if (_parentInsightObj.InsightObjectVersion > 2)
+			{
+				XmlNode settingNode = _parentInsightObj.GetNode(QualitativeSettingsTag + "/" + settingTag);
+				int settingNumber;
+				// A cast alone would accept any integer, so the number must belong to a member.
+				if (settingNode != null
+					&& Int32.TryParse(settingNode.InnerXml, out settingNumber)
+					&& Enum.IsDefined(typeof(TSetting), settingNumber))
+				{
+					// Success
+					assignSetting((TSetting)Enum.ToObject(typeof(TSetting), settingNumber));
+					loadStatus = true;
+				}
+
+				// Without a usable value, a version 3 file keeps the value set before loading
+				if (optionalInVersion3 && _parentInsightObj.InsightObjectVersion == 3)
+				{
+					loadStatus = true;
+				}
+			}
+			else
+			{
+				loadStatus = true;
+			}
+			return (loadStatus);
 		}
 
 		/// <summary>
@@ -834,24 +899,8 @@
 		/// <returns>True: parsing success</returns>
 		private bool LoadLevelFactor()
 		{
-			bool loadStatus = false;
-			if (_parentInsightObj.InsightObjectVersion > 2)
-			{
-				XmlNode levelFactorNode = _parentInsightObj.GetNode(QualitativeSettingsTag + "/" + LevelFactorTag);
-				int levelFactor;
-				if (levelFactorNode != null
-					&& Int32.TryParse(levelFactorNode.InnerXml, out levelFactor))
-				{
-					// Success
-					LevelFactor = (LevelFactorType)levelFactor;
-					loadStatus = true;
-				}
-			}
-			else
-			{
-				loadStatus = true;
-			}
-			return (loadStatus);
+			return LoadEnumSetting<LevelFactorType>(LevelFactorTag, false,
+				levelFactor => LevelFactor = levelFactor);
 		}
 
         /// <summary>
@@ -944,30 +993,9 @@
 		/// <returns>True: parsing success</returns>
 		private bool LoadLibraryHitOrder()
 		{
-			bool loadStatus = false;
-			if (_parentInsightObj.InsightObjectVersion > 2)
-			{
-				XmlNode libraryHitOrderNode = _parentInsightObj.GetNode(QualitativeSettingsTag + "/" + LibraryHitOrderTag);
-				int libraryHitOrder;
-				if (libraryHitOrderNode != null
-					&& Int32.TryParse(libraryHitOrderNode.InnerXml, out libraryHitOrder))
-				{
-					// Success
-					LibraryHitOrder = (LibraryHitOrderType)libraryHitOrder;
-					loadStatus = true;
-				}
-				
-				// Note that library hit order does not exist in version 3
-				if (_parentInsightObj.InsightObjectVersion == 3)
-				{
-					loadStatus = true;
-				}
-			}
-			else
-			{
-				loadStatus = true;
-			}
-			return (loadStatus);
+			// Note that library hit order does not exist in version 3
+			return LoadEnumSetting<LibraryHitOrderType>(LibraryHitOrderTag, true,
+				libraryHitOrder => LibraryHitOrder = libraryHitOrder);
 		}
 
 		/// <summary>
@@ -976,30 +1004,9 @@
 		/// <returns>True: parsing success</returns>
 		private bool LoadDefaultPreferredCompoundName()
 		{
-			bool loadStatus = false;
-			if (_parentInsightObj.InsightObjectVersion > 2)
-			{
-				XmlNode defaultPreferredCompoundNameNode = _parentInsightObj.GetNode(QualitativeSettingsTag + "/" + DefaultPreferredCompoundNameTag);
-				int defaultPreferredCompoundName;
-				if (defaultPreferredCompoundNameNode != null
-					&& Int32.TryParse(defaultPreferredCompoundNameNode.InnerXml, out defaultPreferredCompoundName))
-				{
-					// Success
-					DefaultPreferredCompoundName = (CompoundNameType)defaultPreferredCompoundName;
-					loadStatus = true;
-				}
-				
-				// Note that default preferred compound name does not exist in version 3
-				if (_parentInsightObj.InsightObjectVersion == 3)
-				{
-					loadStatus = true;
-				}
-			}
-			else
-			{
-				loadStatus = true;
-			}
-			return (loadStatus);
+			// Note that default preferred compound name does not exist in version 3
+			return LoadEnumSetting<CompoundNameType>(DefaultPreferredCompoundNameTag, true,
+				defaultPreferredCompoundName => DefaultPreferredCompoundName = defaultPreferredCompoundName);
 		}
 		#endregion
 	}
